The gate tests leave the Knowmia side of the destination check much thinner than the Screencast side. Nothing shows that a signed-out user is stopped when Knowmia is chosen, or that the entitlement source is left alone for that user. Nothing shows that a confirmed Knowmia location falls due again after the interval. Nothing shows that a failed gate confirms nothing. The provider is also tried only with a single grant. These cases should be pinned down so that a regression in the Knowmia path shows up as a failing test.

The test class builds a DestinationChecker from four fakes: sign-in, settings, a clock and an entitlement source. It passes null for both UI factories. The comment above the class says that is on purpose: the picker and the expiration popup are WPF windows, and these cases must never reach them. Any new case therefore has to stay on paths that settle without a window. Those paths are a signed-out user, Screencast while signed in, and a Knowmia location the user is entitled to while signed in.

Today Screencast gets the full treatment. There is a signed-out failure, a pass, the 59- and 60-minute edges of a 60-minute interval, and the rule that signing out makes a check due at once. Knowmia gets a single case: an entitled location passes, and CheckDestination is false right after. The interval logic probably does not branch on the upload mode. Even so, nothing stops a future change from confirming Knowmia once and never again, or from asking the entitlement server for a signed-out user on the Knowmia path. The current cases would catch neither.

The provider test has a similar gap. It checks an unconfigured provider, one granted location, and a signed-out user. It never shows a signed-in user whose source grants nothing. That user is still looked up and still gets an empty result, and the token is still passed on. It also never shows more than one grant coming through.

The signed-out Screencast case stops after asserting that EnsureDestination returns false. It does not say what that failure leaves behind. If a failed gate wrongly marked the destination as confirmed, CheckDestination would flip to false. A caller polling CheckDestination would then skip the gate until the interval ran out. One more assertion, that CheckDestination is still true after the failure, pins this down. It is a sharpening, not a new behaviour. Signing out already makes a check due, per the last lines of the Screencast interval test.

I want a separate signed-out Knowmia case instead of turning the Screencast one into a theory over both modes. The existing name says "EvenWithScreencastChosen", and its comment ties the point to Screencast needing no entitlement. The Knowmia case has a different point to make: the location is one the source does grant, and the user is still stopped. On top of that, _source.Tokens stays empty. That follows from what the first test already establishes, that EntitlementsProvider asks its source only for a signed-in user. So even if the checker does consult the provider on this path, the empty token list holds.

For the Knowmia interval case I mirror the Screencast one, with an entitled location and a 60-minute interval. The first EnsureDestination passes and CheckDestination becomes false. At +59 minutes it is still false. At +60 it is true, because a check falls due once the elapsed time reaches the interval. The second EnsureDestination passes again, since the source still grants the location, and CheckDestination returns to false. That last assertion is something the Screencast case never makes: a recheck re-confirms and restarts the interval. After that I sign out. CheckDestination becomes true at once, and EnsureDestination now returns false. It must not open the picker; the null factories make sure a wrong path would throw instead of passing quietly.

I deliberately leave out a Knowmia location that is not entitled, and a Knowmia mode with no stored location. Both most likely lead to the destination picker. With no UI factory they would crash rather than test anything. Those belong in a test that supplies a fake factory, which is a separate job. I also avoid counting tokens inside the checker tests while signed in. Whether EnsureDestination fetches fresh entitlements on every call, or reuses something, is a detail I would rather not freeze here.

For the provider case with no grants, the walk-through is short. With Granted empty and the user signed in, LastLocations on a new EntitlementsProvider(_signIn, _source) gives an empty list, and Tokens is { "access-token" }. Then I grant Lectures and Labs in that order and build a second provider. LastLocations gives { Lectures, Labs } using the same instances, and Tokens is { "access-token", "access-token" }. I compare with Assert.Equal<string> against an array instead of reading a Count. That keeps the assertion working whatever collection type the fake exposes, and it matches how the first test compares tokens. I keep the same instances in the location comparison so that equality on Location cannot matter.

As for the signed-out Knowmia example: mode Knowmia, location Id "2" stored as a fresh object, source granting Labs, user signed out. CheckDestination is true before the call, EnsureDestination returns false, CheckDestination is still true afterwards, and Tokens is empty. With Screencast and a signed-out user the existing checks still say true then false, and the new line adds that CheckDestination stays true.

The header comment at the top of the file lists what the file covers. After these cases it would undersell them. I rewrite it to say that a signed-out user is stopped whatever the mode, and that a failed gate confirms nothing. It should also say that a confirmed destination, of either kind, falls due again at the interval or at once on sign-out. The sentences about what EntitlementsProvider and CheckDestination do stay as they are.

No production code changes, and every existing assertion stays exactly as written. The new cases use only members the file already calls: Set with the same settings, SignOut, the clock's Now, Granted with Add and AddRange, Tokens, and the Checker helper. No new imports are needed, because Xunit, Location and the settings types are already in scope.

@@ -2,6 +2,8 @@
  * Tests when DestinationChecker lets a recording through. EntitlementsProvider asks its source
  * only for a signed-in user. CheckDestination says whether a check is due. EnsureDestination
  * passes for Screencast, or for a Knowmia location the user is entitled to, while signed in.
+ * A signed-out user is stopped whatever the mode, and a failed gate confirms nothing. A confirmed
+ * destination of either kind falls due again once the interval runs out, or at once on sign-out.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,21 @@
         }
 
         [Fact]
+        public void EntitlementServerIsAskedForASignedInUserEvenWithNothingGranted()
+        {
+            // A signed-in user is looked up even when the source has nothing to grant.
+            Assert.Empty(new EntitlementsProvider(_signIn, _source).LastLocations());
+            Assert.Equal<string>(new[] { "access-token" }, _source.Tokens);
+
+            // Several grants all come through, in the order the source gives them.
+            var lecture = new Location { Id = "1", DisplayName = "Lectures" };
+            var lab = new Location { Id = "2", DisplayName = "Labs" };
+            _source.Granted.AddRange(new[] { lecture, lab });
+            Assert.Equal<Location>(new[] { lecture, lab }, new EntitlementsProvider(_signIn, _source).LastLocations());
+            Assert.Equal<string>(new[] { "access-token", "access-token" }, _source.Tokens);
+        }
+
+        [Fact]
         public async Task SignedOutUserIsStoppedEvenWithScreencastChosen()
         {
             _settings.Set(Setting.UploadMode, UploadMode.Screencast);
@@ -58,6 +75,25 @@
             Assert.True(checker.CheckDestination);
             // A signed-out user fails the gate, even though Screencast needs no entitlement.
             Assert.False(await checker.EnsureDestination());
+            // A failed gate confirms nothing, so the check is still due.
+            Assert.True(checker.CheckDestination);
+        }
+
+        [Fact]
+        public async Task SignedOutUserIsStoppedEvenWithAnEntitledKnowmiaLocation()
+        {
+            _source.Granted.Add(new Location { Id = "2", DisplayName = "Labs" });
+            _settings.Set(Setting.UploadMode, UploadMode.Knowmia);
+            _settings.Set(Setting.UploadLocation, new Location { Id = "2", DisplayName = "Labs" });
+            _signIn.SignOut();
+            var checker = Checker(new EntitlementsProvider(_signIn, _source));
+
+            Assert.True(checker.CheckDestination);
+            // The location would be granted, yet a signed-out user still fails the gate.
+            Assert.False(await checker.EnsureDestination());
+            Assert.True(checker.CheckDestination);
+            // The source is never asked on behalf of a signed-out user.
+            Assert.Empty(_source.Tokens);
         }
 
         [Fact]
@@ -99,5 +135,32 @@
             // A passed check is marked as confirmed, so none is due right after.
             Assert.False(checker.CheckDestination);
         }
+
+        [Fact]
+        public async Task KnowmiaLocationIsRecheckedAfterTheIntervalAndStoppedOnceSignedOut()
+        {
+            _source.Granted.Add(new Location { Id = "1", DisplayName = "Lectures" });
+            _settings.Set(Setting.UploadMode, UploadMode.Knowmia);
+            _settings.Set(Setting.UploadLocation, new Location { Id = "1", DisplayName = "Lectures" });
+            _settings.Set(Setting.DestinationCheckInterval, 60);
+            var checker = Checker(new EntitlementsProvider(_signIn, _source));
+
+            Assert.True(await checker.EnsureDestination());
+            Assert.False(checker.CheckDestination);
+
+            // The same 60-minute edge as for Screencast: not due at 59, due at 60.
+            _clock.Now = _clock.Now.AddMinutes(59);
+            Assert.False(checker.CheckDestination);
+            _clock.Now = _clock.Now.AddMinutes(1);
+            Assert.True(checker.CheckDestination);
+
+            // The recheck passes while still entitled and confirms the location again.
+            Assert.True(await checker.EnsureDestination());
+            Assert.False(checker.CheckDestination);
+
+            _signIn.SignOut();
+            Assert.True(checker.CheckDestination);
+            Assert.False(await checker.EnsureDestination());
+        }
     }
 }
